The camera distance is chosen from the level's width along the x-z diagonal alone. A level that runs mostly along the other diagonal, x+z, counts as narrow, so the camera comes in close and the far ends of the level can fall off screen. The x+z bounds are already worked out to centre the view and then discarded. Add an opt-in setting that also measures the level's depth along x+z against its own range and pulls the camera back for whichever of width and depth needs more room. Scenes that leave the setting off must frame exactly as they do now.

PositionForLevel does two things. PositionCameraLookAt moves the pivot to the centre of the platforms, and SetCameraDistance pulls the child camera back along local Z. To find the centre, the look-at step takes bounds on both diagonals, x-z and x+z. Only the x-z pair leaves the method as out parameters. The x+z pair lives in locals, minXPlusZ and maxXPlusZ, and once the centre is computed they are thrown away.

SetCameraDistance then turns the x-z spread into a width, 1 + maxXMinusZ - minXMinusZ. It maps that width through levelWidthSpan.GetProgress, lerps between cameraZSpan.from and cameraZSpan.to, negates the result, and applies the aspect multiplier. The level's extent along the other diagonal plays no part. For a level laid out along x+z, the width comes out tiny even though the level is long.

Here is a concrete case. Platforms at (0,0) and (3,3) both have x-z equal to 0, so the width is 1 + 0 - 0 = 1 and the camera sits at whatever distance levelWidthSpan gives its smallest width. Their x+z values are 0 and 6, though, so the level reaches six units along the other diagonal. For that direction the camera is placed exactly as it would be for a single platform. A level along x-z, such as (0,0) and (3,0), gives x-z values of 0 and 3 and a width of 4, and is framed correctly. The code treats the two directions unevenly, and the cause is simply that one set of bounds never reaches the distance calculation.

The smallest fix that stays in this file's own terms is to hand the x+z bounds out of PositionCameraLookAt as well. SetCameraDistance can then count a depth the same way it counts the width, with 1 + maxXPlusZ - minXPlusZ. That depth is mapped through its own span, levelDepthSpan, and the larger of the two progress values drives the lerp on cameraZSpan. Both progress values feed the same camera range, so taking the maximum means the direction that needs more room decides. Because Mathf.Lerp clamps its third argument, a progress above 1 from either span still lands at cameraZSpan.to, as it does today.

I could instead add the depth into the width, or feed the larger raw count into levelWidthSpan. Either would force one span to describe two directions, which the view probably does not show at the same scale, since the camera looks along its own local Z from a pivot that is likely rotated. A separate span lets a designer tune each direction without touching the existing width tuning. Another option is to fold both diagonals into a single bounding extent. That would change the distance for every existing level, which is not what is wanted here.

The new behaviour has to be opt-in. Span comes from a library, and I cannot be sure what a freshly serialised, untouched instance holds. If from and to are both zero, GetProgress may divide by zero or return something odd. Every scene that already exists would pick up a depth span it never configured. So a public bool, fitLevelDepth, guards the depth path. It defaults to false, and with it off SetCameraDistance computes exactly what it does now: the same width, the same progress, the same lerp, the same multiplier. Existing scenes are unaffected until someone ticks the box and fills in levelDepthSpan.

With the flag on, the (0,0) and (3,3) example gives a width of 1 and a depth of 7. The camera distance becomes whatever levelDepthSpan.GetProgress(7) maps to on cameraZSpan, if that progress exceeds the width's. For a level along x-z, such as (0,0) and (3,0), the depth is 1 + 3 - 0 = 4 and the width is also 4, so the two spans decide between themselves. With equal tuning, nothing changes for those levels.

The out parameters of PositionCameraLookAt grow from two to four. It is private and called only from PositionForLevel, so nothing outside the class notices. The locals become assignments to the new out parameters, seeded from the first platform as before, and the loop that widens them is unchanged. The summary above the method still holds: bounds are taken on the diagonals, and the first platform seeds them. I add a sentence saying all four bounds are returned and why. I also rewrap the comment at the top of the file, which says the distance grows with the level's width, to mention the optional depth, so it does not become half true.

SetCameraDistance also becomes wider, and it too is private. I put the depth calculation in a small private helper that returns the mapped progress, with a comment that gives the counting rule and an example in the same spirit as the width comment. That keeps SetCameraDistance readable: width progress, optional depth progress, maximum, then the lerp and aspect code it already has. The aspect multiplier is applied after the lerp, so it scales the depth-driven distance exactly as it scales the width-driven one.

Callers only use PositionForLevel and Reset. Neither signature changes, and neither does what they do with the flag off. Update re-runs PositionForLevel when the viewport tracker reports a change, so with the flag on the depth fit is recomputed on resize too, through the same path. Reset still zeroes the pivot and the camera and keeps the stored level. Toggling fitLevelDepth at runtime only takes effect at the next PositionForLevel call, whether direct or triggered by a viewport change. That matches how changes to the other public fields already behave.

There are a few edge cases. A single platform gives a width of 1 and a depth of 1, so the larger progress is whichever span maps 1 further out. The at-least-one-platform requirement is unchanged, since the first entry still seeds all four bounds. Negative coordinates are fine because only differences of bounds are used, and those are never negative. Depth values are integers like the width, so GetProgress receives the same kind of argument it already gets.

A test should pin down several things. With fitLevelDepth false, the camera's localPosition z for any level equals today's value. With it true and levelDepthSpan set like levelWidthSpan, a level along x-z, such as (0,0) and (3,0), gives the same distance as with the flag off. Under the same settings, a level along x+z, such as (0,0) and (3,3), moves the camera further back than with the flag off. A case where the depth progress runs past 1 should land exactly at the aspect-scaled negative of cameraZSpan.to.

@@ -1,7 +1,8 @@
 /*
  * Frames a level by moving this object to the centre of the level's platforms and pulling the
- * child camera back along local Z. The distance grows with the level's width and is then scaled
- * for screens taller or wider than a standard aspect. PositionForLevel remembers the level, so
+ * child camera back along local Z. The distance grows with the level's width (and, when
+ * fitLevelDepth is set, with its depth, whichever needs more room) and is then scaled for
+ * screens taller or wider than a standard aspect. PositionForLevel remembers the level, so
  * Update can repeat the fit whenever the viewport tracker reports a change.
  */
 using System;
@@ -16,6 +17,13 @@
 
         public Camera theCamera;
         public Span levelWidthSpan;
+        /// <summary>
+        /// When set, the level's depth along the x+z diagonal is also measured against
+        /// levelDepthSpan, and whichever of width and depth needs the camera further back wins.
+        /// Off by default, so existing scenes keep framing by width alone.
+        /// </summary>
+        public bool fitLevelDepth;
+        public Span levelDepthSpan;
         public Span cameraZSpan;
         public float standardAspect;
         public float tallExtremeAspect;
@@ -39,20 +47,23 @@
         public void PositionForLevel(LevelBlueprint level) {
             this.level = level;
             
-            PositionCameraLookAt(level, out int minXMinusZ, out int maxXMinusZ);
-            SetCameraDistance(minXMinusZ, maxXMinusZ);
+            PositionCameraLookAt(level, out int minXMinusZ, out int maxXMinusZ,
+                out int minXPlusZ, out int maxXPlusZ);
+            SetCameraDistance(minXMinusZ, maxXMinusZ, minXPlusZ, maxXPlusZ);
         }
 
         /// <summary>
         /// Bounds are taken on the diagonals x-z and x+z rather than on x and z. The level array
-        /// must contain at least one platform, because its first entry seeds the bounds.
+        /// must contain at least one platform, because its first entry seeds the bounds. All four
+        /// bounds are handed back so the camera distance can use both the width and the depth.
         /// </summary>
-        private void PositionCameraLookAt(LevelBlueprint level, out int minXMinusZ, out int maxXMinusZ) {
+        private void PositionCameraLookAt(LevelBlueprint level, out int minXMinusZ, out int maxXMinusZ,
+                out int minXPlusZ, out int maxXPlusZ) {
             PlatformBlueprint firstPlatform = level.platforms[0];
             minXMinusZ = firstPlatform.x - firstPlatform.z;
             maxXMinusZ = minXMinusZ;
-            int minXPlusZ = firstPlatform.x + firstPlatform.z;
-            int maxXPlusZ = minXPlusZ;
+            minXPlusZ = firstPlatform.x + firstPlatform.z;
+            maxXPlusZ = minXPlusZ;
 
             foreach (PlatformBlueprint platform in level.platforms) {
                 int xMinusZ = platform.x - platform.z;
@@ -74,11 +85,17 @@
             transform.position = new Vector3(x, 0, z);
         }
 
-        private void SetCameraDistance(int minXMinusZ, int maxXMinusZ) {
+        private void SetCameraDistance(int minXMinusZ, int maxXMinusZ, int minXPlusZ, int maxXPlusZ) {
             // The width is counted in cells across the x-z diagonal. For example, a minimum of 0
             // and a maximum of 2 give a width of 3.
             int width = 1 + maxXMinusZ - minXMinusZ;
             float levelSpanProgress = levelWidthSpan.GetProgress(width);
+            if (fitLevelDepth) {
+                // Both progresses drive the same camera range, so the larger one keeps the whole
+                // level in view along both diagonals.
+                float depthProgress = CalculateDepthProgress(minXPlusZ, maxXPlusZ);
+                levelSpanProgress = Mathf.Max(levelSpanProgress, depthProgress);
+            }
             // Negated so the camera sits behind the look-at point.
             float cameraZ = -Mathf.Lerp(cameraZSpan.from, cameraZSpan.to, levelSpanProgress);
             
@@ -86,6 +103,16 @@
             float aspectCorrectedCameraZ = cameraZ * aspectZMultiplier;
 
             theCamera.transform.localPosition = new Vector3(0, 0, aspectCorrectedCameraZ);
+        }
+
+        /// <summary>
+        /// The depth is counted across the x+z diagonal the same way the width is counted across
+        /// x-z. For example, platforms at (0,0) and (3,3) give bounds of 0 and 6, so a depth of 7,
+        /// while their width is only 1.
+        /// </summary>
+        private float CalculateDepthProgress(int minXPlusZ, int maxXPlusZ) {
+            int depth = 1 + maxXPlusZ - minXPlusZ;
+            return levelDepthSpan.GetProgress(depth);
         }
 
         private float CalculateAspectRatioZMultiplier() {
